On the relation overview screens, a user who has typed a search text and switched the active flag has to undo each by hand to get back to the list the screen opened with, and every step runs its own database query. Nor does the screen say how many relations were found, so an empty search looks the same as a list that never loaded. Offer one action that restores the opening search text and active flag with a single query, available only while either differs, leaving the relation type alone. Also provide a short Dutch result message with the count and search text.

The overview is driven by three inputs, as the comment at the top of the file says: the setters for RelatieType, IsActief and Zoektekst each re-run GetRelaties and replace Relaties. That works well for narrowing the list step by step. What is missing is the way back. Nothing here restores the opening state as a whole, and nothing tells a view whether the list is currently narrowed at all.

The cost of going back by hand follows from the setters. The Zoektekst setter assigns Relaties from GetRelaties directly, and the IsActief setter goes through LoadReadOnlyData. Suppose the text is "bakkerij" and the flag is false. Clearing the text runs a query for the inactive side without search text, a list nobody asked for, and setting the flag back then runs a second one. If the text is erased letter by letter with a binding that updates on each keystroke, there are more still.

The second gap is in the Relaties setter. It stores the list and raises one notification, for Relaties itself. A search with no hits yields an empty list, and before any load the field is null. In a grid both most likely look like the same blank area. The user cannot tell whether the search found nothing or whether nothing has run yet, and for a longer list there is no count either.

I start with a definition of what counts as filtered. An overview opens without search text and with IsActief true, so the list is filtered when the flag is false or the text is not empty. I write that as a computed property, IsGefilterd, over the two existing fields. A separately stored boolean would have to be kept in step in every setter, and would be wrong as soon as one path forgot it. The computed form only needs its notification raised wherever one of the two inputs changes.

RelatieType stays out of that definition on purpose. It has a setter that reloads, so it could be seen as a third filter, but it describes which kind of relation the screen is about. Batch entry and incomplete data also receive it. If an overview lets the user pick a type, a reset that silently jumps to another type would be more surprising than helpful. So the reset leaves the type as it is, and the type alone never makes the list count as filtered.

The obvious way to reset is to assign the two properties, Zoektekst to empty and IsActief to true. I reject that because it reproduces exactly the two queries described above, with the intermediate list briefly in Relaties. Instead HerstelFilter writes the two fields, calls LoadReadOnlyData once, and then raises the notifications for Zoektekst, IsActief and IsGefilterd itself. Bypassing the setters is justified here because the method takes over both of their duties, reloading and notifying, and I put a comment there so that nobody simplifies it back.

I use LoadReadOnlyData for that single load, as the IsActief setter does, and do not assign Relaties from GetRelaties in the reset. It is the protected override this class already has for reloading, and it probably also covers the situation in which no database context exists yet. If it does nothing in that case, the fields and notifications are still correct, and the next load uses the restored values.

With the same example, text "bakkerij" and flag false, the reset sets both fields first, so GetRelaties runs once and already sees an empty text and an active flag. The list goes straight from the narrowed result to the opening one. With the text empty and the flag true the method returns immediately, with no query and no notifications, even if something invokes it without consulting the can-execute check.

HerstelFilterCommand follows the pattern of the commands around it: a BRANODEX.RelayCommand with two delegates, the second returning IsGefilterd. It needs no authorisation check, because it only returns the user to the list the screen already showed on opening. Whether the button greys out immediately depends on how RelayCommand re-evaluates its check. It probably does so through the usual WPF requery, but that still has to be confirmed. Because IsGefilterd raises its own notification, a view can bind visibility to it in any case.

For the result message I add a read-only text, Resultaatmelding, built from the current list and search text. Three rows for "bakkerij" give 3 relaties gevonden voor "bakkerij", one row gives 1 relatie with the same ending, and an empty list gives Geen relaties gevonden voor "bakkerij". Without search text the ending is dropped, so an unfiltered list of twelve reads 12 relaties. While Relaties is null the message is an empty string, which separates a list that has not been loaded from a search without hits.

I leave the active flag out of that wording. How a particular overview applies the flag is decided in its own GetRelaties, and a base class that claims the rows are active or inactive could be wrong for some of them. The count and the text the user typed are facts the base class knows for certain. The flag still makes IsGefilterd true, so the reset remains available when only the flag has changed.

The message is notified from the Relaties setter and nowhere else. Zoektekst assigns Relaties after the search field has its new value, so a view that reads the message at that moment gets the new text together with the new list. The same holds in the reset, where the fields are set before the load. If a load does not replace the list, the message on screen is not refreshed either, so it keeps belonging to the rows it stands next to. Raising it separately from the filter setters would break that pairing.

Existing overviews need no change. Several of them, such as KlantenBeheerViewModel and ProspectsBeheerViewModel, derive from this class and only have to supply GetRelaties, whose signature stays the same. KlantenBeheerViewModel also overrides CreateCommands but calls the base version, so it gets the new command too. It calls LoadReadOnlyData itself as well, which probably means it has criteria of its own. The reset does not touch those, and whether it should is a separate decision for that screen. The views still need a button and a text bound to the new members.

A test with a small subclass that counts calls to GetRelaties can pin this down. After setting a text and turning the flag off, executing the command must add exactly one call, leave Zoektekst empty, IsActief true and RelatieType unchanged, and raise notifications for both filter properties. The command must be refused in the opening state and allowed when either input alone differs. For the message, lists of zero, one and several rows, each with and without search text, plus the null list, cover every branch.

@@ -4,6 +4,9 @@
  * CreateCommands builds the navigation commands between the overview screens, along with commands
  * for creating a relation, batch entry and incomplete data. Opening a relation passes its ID, type
  * and active flag to RelatieBeheerViewModel.
+ * HerstelFilterCommand puts Zoektekst and IsActief back to the values an overview opens with and
+ * re-runs GetRelaties only once. IsGefilterd tells whether either of them differs from those
+ * values, and Resultaatmelding describes the number of relations in the list.
  */
 namespace UserInterface.ViewModels
 {
@@ -58,7 +61,53 @@
             {
                 relaties = value;
                 this.RaisePropertyChanged("Relaties");
-            }
+
+                // The message belongs to the rows shown, so it is refreshed only together with them.
+                this.RaisePropertyChanged("Resultaatmelding");
+            }
+        }
+
+        public string Resultaatmelding
+        {
+            get
+            {
+                // Nothing has been loaded yet, which is not the same as a search without hits.
+                if (relaties == null)
+                {
+                    return "";
+                }
+
+                string melding;
+
+                if (relaties.Count == 0)
+                {
+                    melding = "Geen relaties";
+                }
+                else if (relaties.Count == 1)
+                {
+                    melding = "1 relatie";
+                }
+                else
+                {
+                    melding = relaties.Count + " relaties";
+                }
+
+                // IsActief is left out of the text: how it is applied is up to GetRelaties.
+                if (!string.IsNullOrEmpty(zoektekst))
+                {
+                    melding += " gevonden voor \"" + zoektekst + "\"";
+                }
+
+                return melding;
+            }
+        }
+
+        public bool IsGefilterd
+        {
+            // An overview opens without search text and with IsActief true; any departure from that
+            // counts as a filter. RelatieType determines what the overview is about, so it does
+            // not count.
+            get => !isActief || !string.IsNullOrEmpty(zoektekst);
         }
 
         public string Zoektekst
@@ -78,6 +127,7 @@
                 // filtering rows already loaded.
                 this.Relaties = this.GetRelaties();
                 this.RaisePropertyChanged("Zoektekst");
+                this.RaisePropertyChanged("IsGefilterd");
             }
         }
 
@@ -98,6 +148,7 @@
 
                 this.LoadReadOnlyData();
                 this.RaisePropertyChanged("IsActief");
+                this.RaisePropertyChanged("IsGefilterd");
             }
         }
 
@@ -122,6 +173,8 @@
         public ICommand OnvolledigeGegevensCommand { get; private set; }
 
         public ICommand StartPmCrmAccountCommand { get; private set; }
+
+        public ICommand HerstelFilterCommand { get; private set; }
 
         protected abstract List<Relatie> GetRelaties();
 
@@ -217,6 +270,16 @@
                 return AuthorizationService.Current.HeeftToegang(AutorisatieObjectID.KlantenBeheer);
             });
 
+            // Restoring the filter only returns to the list the screen opened with, so it depends
+            // on the filter itself and not on any extra rights.
+            this.HerstelFilterCommand = new BRANODEX.RelayCommand(delegate (object param)
+            {
+                this.HerstelFilter();
+            }, delegate (object param)
+            {
+                return this.IsGefilterd;
+            });
+
             this.StartPmCrmAccountCommand = new BRANODEX.RelayCommand(delegate (object param)
             {
                 // Any parameter that is not a Relatie is passed on as null.
@@ -236,6 +299,26 @@
             this.Relaties = this.GetRelaties();
         }
 
+        private void HerstelFilter()
+        {
+            if (!this.IsGefilterd)
+            {
+                return;
+            }
+
+            // The fields are set directly because each property setter would run its own query, the
+            // first of them for a half-restored filter.
+            zoektekst = "";
+            isActief = true;
+
+            this.LoadReadOnlyData();
+
+            // The setters are bypassed, so their notifications have to be raised here.
+            this.RaisePropertyChanged("Zoektekst");
+            this.RaisePropertyChanged("IsActief");
+            this.RaisePropertyChanged("IsGefilterd");
+        }
+
         private void Create()
         {
             // Passing only the type, with no ID, opens RelatieBeheerViewModel for a new relation;
